The launcher config tests leave several behaviours of loading and saving unpinned. Refused update URLs are only exercised in one mixed file, so nothing shows that a bad PatchUrl or mirror alone falls back to the default URL. Clamping is only checked from above, never for negative values. Saving is only checked on a file that starts with a byte order mark, and each key is only saved once. I want cases covering these paths, so a regression in the config reader or writer that players' config.ini files depend on shows up in tests.

Today the tests load three config files and save one. The first load mixes everything into a single [Server] section: a PatchUrl that duplicates Mirror1, an ftp mirror, a mirror with user info and a good https mirror. It asserts that the resulting UpdateUrls list holds the two good entries. That proves bad mirrors are dropped when good ones exist. It does not prove what happens when every configured URL is refused. The second test covers that case only for one scheme, a file URL in PatchUrl. It asserts UpdateUrls and never asserts UpdateUrl.

The refusal rule deserves its own parameterised case. The three kinds the existing tests already treat as refused (ftp, user info in the authority, and file) can each be fed in as both PatchUrl and Mirror1. The expected result is then the same every time: UpdateUrls is a single-element array holding LauncherConfig.DefaultUpdateUrl, and UpdateUrl equals that default. The first test already shows that UpdateUrl is the first entry of UpdateUrls, so asserting it here is consistent rather than new behaviour. For example, with "http://u:pw@127.0.0.1/y" as both keys, the current tests only tell me it is absent from a list that also holds good URLs. The new case says the list collapses to the default alone. In the file-URL test I also add the UpdateUrl assertion, so the fallback is checked on both properties.

Clamping is the second gap. The first test feeds WatchSeconds = 0 and MusicVolume = 150 and checks that they come back as 1 and 100. Those are the bottom edge for the watch and the top edge for the volume. A negative watch and a negative volume are never loaded. The save test clamps -5 to 0 on the way out, but that goes through SaveMusicVolume, not Load. A file edited by hand with MusicVolume = -20 and WatchSeconds = -3 should load as 0 and 1. That follows if the loader clamps into the same ranges the save path and the upper cases imply, which is probably how it is written. The same case sets MusicMute = No. Yes already maps to 1, so the counterpart pins that a non-Yes value reads as 0.

Third, encoding preservation is only shown for a file that starts with EF BB BF. The comment in that test says the BOM must survive. The mirror case matters just as much: a file written without a BOM must not gain one, or older tools reading it might see stray bytes before "[Server]". I write "[Server]\r\nDirectX=9\r\n" with a UTF8Encoding that emits no preamble, save DirectX 8, and check two things. The first byte is '[' and the whole byte content decodes to "[Server]\r\nDirectX=8\r\n". The content is plain ASCII, so the check does not depend on which non-BOM encoding the writer picks.

Fourth, every key in the existing save test is written once, so nothing shows that a key the writer itself appended is found again and replaced on the next save. I load a file holding only "[Server]\r\nServerIP = 10.0.0.1\r\n", call SaveSelectedServer("A") and then SaveSelectedServer("B"), and call SaveMusicVolume(150). The expected text follows the shape the existing test already establishes for appended keys: "SelectedServer = B" once under [Server], then a blank line, a new [Media] section and "MusicVolume = 100". A second "SelectedServer = A" line, or a volume of 150, would both fail. A reload must then report SelectedServer "B" and MusicUserVolume 100. That also covers the upper clamp on the save path, which only had its lower clamp tested.

For the file path in that last case I use App.ExeDir rather than the return value of Listener.ExeDir with content. The first test already asserts that the loaded BaseDir equals App.ExeDir. The overload without arguments is the only one whose return value the file currently uses as a directory. I read the result back with File.ReadAllText, which copes with a BOM, because this case is about keys, not encoding.

I considered folding the new checks into the existing tests instead of adding cases. The first test is already dense, though, and a failure there would not say which rule broke. Separate facts and one theory keep each rule visible in its name. They also keep the existing assertions untouched, so nothing that is checked today becomes looser.

Edge cases I am deliberately not asserting: how a refused URL is logged, whether a trailing slash is added to the default, and how mixed line endings are written back. None of those follow from what the current tests show. Guessing them would pin behaviour nobody has decided.

The header comment lists what the file checks, so it needs to mention the lower bounds, the per-URL refusals, files without a byte order mark and repeated saves. Everything uses Xunit, System.Text, File and Path, which the file already relies on, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Loads config.ini files written by Listener.ExeDir and checks mirror filtering, defaults, clamped
- * values and the DirectX rule on the game path. It also checks that the Save methods edit single
- * keys while keeping the other lines and the encoding.
+ * Loads config.ini files written by Listener.ExeDir and checks mirror filtering, the refusal of each
+ * unsafe URL kind, defaults, values clamped at both bounds and the DirectX rule on the game path.
+ * It also checks that the Save methods edit single keys while keeping the other lines and the
+ * encoding, with or without a byte order mark, and that saving a key again replaces it.
  */
 using System.Text;
 using Xunit;
@@ -42,6 +43,21 @@
         Assert.False(c.SysCheckBlockOnFail);
     }
 
+    [Theory]
+    [InlineData("ftp://127.0.0.1/x")]
+    [InlineData("http://u:pw@127.0.0.1/y")]
+    [InlineData("file:///c:/patch")]
+    public void Load_RefusesUnsafeUrlAsPatchUrlAndMirror(string url)
+    {
+        // Whether it is the PatchUrl or a mirror, a refused URL never reaches the list, so only
+        // the default update URL is left.
+        Listener.ExeDir("[Server]\r\nPatchUrl = " + url + "\r\nMirror1 = " + url + "\r\n");
+        var c = LauncherConfig.Load();
+
+        Assert.Equal(new[] { LauncherConfig.DefaultUpdateUrl }, c.UpdateUrls);
+        Assert.Equal(LauncherConfig.DefaultUpdateUrl, c.UpdateUrl);
+    }
+
     [Fact]
     public void Load_FallsBackToDefaultUrlAndAppliesDirectXRule()
     {
@@ -50,12 +66,26 @@
 
         // A file URL is refused, which leaves only the default update URL.
         Assert.Equal(new[] { LauncherConfig.DefaultUpdateUrl }, c.UpdateUrls);
+        Assert.Equal(LauncherConfig.DefaultUpdateUrl, c.UpdateUrl);
         Assert.Equal(8, c.DirectX);
         // For game262.exe the expected DirectX is 8, so both the exe path and the working
         // directory switch to "x8".
         Assert.Equal("bin\\x8\\game262.exe", c.GameExeFor());
         Assert.Equal("\\x8", c.WorkingDirFor());
         Assert.Null(c.RequiredFiles);
+    }
+
+    [Fact]
+    public void Load_ClampsValuesAtTheLowerBound()
+    {
+        // A negative watch is raised to 1 and a negative volume to 0, and a mute other than Yes
+        // reads as 0.
+        Listener.ExeDir("[Sys]\r\nWatchSeconds = -3\r\n[Media]\r\nMusicVolume = -20\r\nMusicMute = No\r\n");
+        var c = LauncherConfig.Load();
+
+        Assert.Equal(1, c.CrashWatchSeconds);
+        Assert.Equal(0, c.MusicUserVolume);
+        Assert.Equal(0, c.MusicUserMuted);
     }
 
     [Fact]
@@ -82,4 +112,36 @@
         Assert.Equal("Señor", again.SelectedServer);
         Assert.Equal(0, again.MusicUserVolume);
     }
+
+    [Fact]
+    public void Save_DoesNotAddByteOrderMarkToFileWithoutOne()
+    {
+        var dir = Listener.ExeDir();
+        var path = Path.Combine(dir, "config.ini");
+        File.WriteAllText(path, "[Server]\r\nDirectX=9\r\n", new UTF8Encoding(false));
+        var c = LauncherConfig.Load();
+        c.SaveDirectX(8);
+
+        var bytes = File.ReadAllBytes(path);
+        Assert.Equal((byte)'[', bytes[0]);
+        Assert.Equal("[Server]\r\nDirectX=8\r\n", Encoding.UTF8.GetString(bytes));
+    }
+
+    [Fact]
+    public void Save_ReplacesKeysItAppendedAndClampsHighVolume()
+    {
+        Listener.ExeDir("[Server]\r\nServerIP = 10.0.0.1\r\n");
+        var path = Path.Combine(App.ExeDir, "config.ini");
+        var c = LauncherConfig.Load();
+        c.SaveSelectedServer("A");
+        c.SaveSelectedServer("B");
+        c.SaveMusicVolume(150);
+
+        // The second save finds the line the first one appended, and 150 is clamped to 100.
+        Assert.Equal("[Server]\r\nServerIP = 10.0.0.1\r\nSelectedServer = B\r\n\r\n[Media]\r\nMusicVolume = 100\r\n",
+            File.ReadAllText(path));
+        var again = LauncherConfig.Load();
+        Assert.Equal("B", again.SelectedServer);
+        Assert.Equal(100, again.MusicUserVolume);
+    }
 }
